The slider scale tests only exercise ranges that start at 0 with positive values. Nothing checks bounds that are both negative, labels that cross zero, minor ticks between labels that stop short of the maximum, clamping on the far side of the track, or that a value mapped to a position and back comes out unchanged. Sliders with ranges like -100 to 100 or 20 to 40 are common, and a sign or offset mistake in the scale math would pass every current case. The suite should pin these behaviours, including the reversed direction, without loosening any existing check.

Every mapping case today uses a minimum of 0: 25 on 0 to 100 over a 200-long track, 150 clamped to 200, 50 mapped back to 25. With a minimum of 0, a formula that forgets to subtract the minimum, or to add it back, gives the same answers. The same goes for the labels. `GetLabels(0, 100, 30)` and `GetLabels(0, 1, 0.1)` both start at zero, so the step arithmetic is never checked against a negative start. The bounds theory swaps (5, -3), but nothing covers two negative bounds or bounds that are already equal. I want to add cases that would fail if the minimum were handled carelessly, and leave every existing assertion as it is.

For `ValidateMinimumMaximumValue` I add (-2, -8), which should come out as -8 and -2. That confirms the swap compares values and not magnitudes. I also add (4, 4), where nothing should move. The comment above the call describes each case, so I extend it to name the new rows rather than leave it covering only the first two.

For labels I add a separate fact rather than folding it into the existing one. The existing fact is about stopping before the maximum. The new point is that stepping from a negative minimum lands on the right values. `GetLabels(-50, 50, 25)` should give -50, -25, 0, 25, 50. That range is symmetric and the interval divides it, so the expectation holds whether the steps are counted from the minimum or aligned to multiples of the interval. I avoid an offset like 5 to 100, because I have not checked which of those two rules the code follows, and such a test would guess at behaviour instead of pinning it. I repeat the text-equals-`ToString` check there too, because a crossing of zero is where a stray negative zero in the text would show up.

The fractional test claims there is no accumulated rounding error but checks only index 3 and the last element. Multiplying 0.1 by seven gives 0.7000000000000001 in binary floating point. So I also pin `values[7]` to exactly 0.7, which is a sharper probe of the same promise, and I update the comment to mention the eighth value.

`GetMinorTickPoints` receives only the labels, so it can only fill the gaps between them. Two checks make that explicit. One tick on labels 0, 10, 20 should give 5 and 15, the midpoints. The labels from `GetLabels(0, 100, 30)` are 0, 30, 60 and 90 by the earlier test, and one tick on those should give 15, 45, 75, with nothing between 90 and the maximum of 100. This ties the two functions together in the uneven case the labels test already describes.

For `GetPositionFromValue` I use the range -100 to 100 on a 200-long track. Today nothing in the file checks a value of -50 there. A correct implementation puts it a quarter of the way along, at 50, and at 150 when reversed. An implementation that dropped the minimum would compute -50 / 200 × 200 = -50, then clamp it to 0. So the forward case tells the two apart. I also add the clamp on the lower side. -150 is below the minimum, so it should sit at 0 going forward and at 200 when reversed. The existing comment already says that reversed positions are measured from the far end, and only the upper clamp is covered so far.

For `GetValueFromPosition` the existing cases clamp a position of -40, which lies before the track. I add the opposite overshoot, 260 on a 200-long track. It should give 100 going forward and 0 when reversed. I also add 50 on -100 to 100, which should give 50 / 200 × 200 - 100 = -50. That case only passes if the minimum is added back after scaling.

Last, a round-trip theory ties the two directions together. For each row I map the value to a position and back, and compare it with the original using exact double equality. That is only fair if every intermediate value is exact in binary, so I choose the inputs with that in mind.

For (-75, -100, 100, 300, forward), the offset is 25 and the fraction 0.125, so the position is 37.5 and coming back gives 25 - 100 = -75. For (10, 0, 80, 160, reversed), 10 / 80 is 0.125, which gives 20 along the track and therefore 140 reversed. Coming back, 160 - 140 = 20, 20 / 160 = 0.125, and 0.125 × 80 = 10. For (30, 20, 40, 400, forward), the fraction is 0.5, so the position is 200 and the way back gives 0.5 × 20 + 20 = 30. Whether the code divides before or after multiplying, every step stays a dyadic fraction, so exact comparison is safe. The theory follows the existing style and passes the same argument shapes the other mapping tests already use, only as doubles and a bool from `InlineData`.

No production code changes, and no existing assertion changes. Only two comments are widened, the bounds one and the fractional one, to describe the rows and the index they now cover. Taken together, the new cases pin sign handling in the bounds, zero-crossing labels, tick placement that stops at the last label, clamping on both sides of the track in both directions, and the inverse relationship between the two mapping functions.

@@ -13,10 +13,13 @@
         [Theory]
         [InlineData(10, double.NaN, 0, 10)]
         [InlineData(5, -3, -3, 5)]
+        [InlineData(-2, -8, -8, -2)]
+        [InlineData(4, 4, 4, 4)]
         public void ValidateMinimumMaximumValueReplacesNaNAndOrdersBounds(double minimum, double maximum, double expectedMinimum, double expectedMaximum)
         {
-            // Case (10, NaN): NaN becomes 0, then the bounds are swapped to give 0 and 10. Case
-            // (5, -3): only the swap happens.
+            // Case (10, NaN): NaN becomes 0, then the bounds are swapped to give 0 and 10. Cases
+            // (5, -3) and (-2, -8): only the swap happens, also when both bounds are negative.
+            // Case (4, 4): equal bounds are already in order and stay as they are.
             Utility.ValidateMinimumMaximumValue(ref minimum, ref maximum);
             Assert.Equal(expectedMinimum, minimum);
             Assert.Equal(expectedMaximum, maximum);
@@ -35,13 +38,24 @@
         }
 
         [Fact]
+        public void LabelsCrossZeroWhenMinimumIsNegative()
+        {
+            // From -50 the steps of 25 pass through 0 and land exactly on 50, so both ends get a
+            // label and zero appears once.
+            var labels = Utility.GetLabels(-50, 50, 25);
+            Assert.Equal(new double[] { -50, -25, 0, 25, 50 }, labels.Select(l => l.Value));
+            Assert.Equal(labels.Select(l => l.Value.ToString()), labels.Select(l => l.Text));
+        }
+
+        [Fact]
         public void FractionalIntervalKeepsTheLastStepOnMaximumWithoutRoundingNoise()
         {
-            // Eleven values from 0 to 1; the fourth must be exactly 0.3 and the last exactly 1,
-            // with no accumulated rounding error.
+            // Eleven values from 0 to 1; the fourth must be exactly 0.3, the eighth exactly 0.7
+            // and the last exactly 1, with no accumulated rounding error.
             var values = Utility.GetLabels(0, 1, 0.1).Select(l => l.Value).ToList();
             Assert.Equal(11, values.Count);
             Assert.Equal(0.3, values[3]);
+            Assert.Equal(0.7, values[7]);
             Assert.Equal(1, values[10]);
         }
 
@@ -62,6 +76,10 @@
             // label.
             Assert.Equal(new double[] { 2.5, 5, 7.5, 12.5, 15, 17.5 }, Utility.GetMinorTickPoints(labels, 3));
             Assert.Empty(Utility.GetMinorTickPoints(labels, 0));
+            // A single tick halves each gap. Ticks only fill gaps between labels, so with labels
+            // at 0, 30, 60 and 90 nothing is placed between 90 and a maximum of 100.
+            Assert.Equal(new double[] { 5, 15 }, Utility.GetMinorTickPoints(labels, 1));
+            Assert.Equal(new double[] { 15, 45, 75 }, Utility.GetMinorTickPoints(Utility.GetLabels(0, 100, 30), 1));
         }
 
         [Fact]
@@ -76,6 +94,14 @@
             // With equal bounds the range is zero, and the position is 0 instead of a division by
             // zero.
             Assert.Equal(0, Utility.GetPositionFromValue(7, 7, 7, 200, false));
+            // A range running through zero maps from its minimum: -50 lies a quarter of the way
+            // from -100 to 100, so it sits at 50, or at 150 when reversed.
+            Assert.Equal(50, Utility.GetPositionFromValue(-50, -100, 100, 200, false));
+            Assert.Equal(150, Utility.GetPositionFromValue(-50, -100, 100, 200, true));
+            // A value below the minimum clamps to the start of the track, which is the far end
+            // when reversed.
+            Assert.Equal(0, Utility.GetPositionFromValue(-150, -100, 100, 200, false));
+            Assert.Equal(200, Utility.GetPositionFromValue(-150, -100, 100, 200, true));
         }
 
         [Fact]
@@ -88,6 +114,24 @@
             // A position before the track clamps to the minimum, or to the maximum when reversed.
             Assert.Equal(0, Utility.GetValueFromPosition(-40, 0, 100, 200, false));
             Assert.Equal(100, Utility.GetValueFromPosition(-40, 0, 100, 200, true));
+            // A position past the end of the track clamps the other way.
+            Assert.Equal(100, Utility.GetValueFromPosition(260, 0, 100, 200, false));
+            Assert.Equal(0, Utility.GetValueFromPosition(260, 0, 100, 200, true));
+            // A negative minimum is added back: 50 / 200 × 200 - 100 = -50.
+            Assert.Equal(-50, Utility.GetValueFromPosition(50, -100, 100, 200, false));
+        }
+
+        [Theory]
+        [InlineData(-75, -100, 100, 300, false)]
+        [InlineData(10, 0, 80, 160, true)]
+        [InlineData(30, 20, 40, 400, false)]
+        public void ValueSurvivesARoundTripThroughItsPosition(double value, double minimum, double maximum, double length, bool isReversed)
+        {
+            // Mapping a value to a position and back must give the value again, forward or
+            // reversed and for ranges that do not start at 0. The inputs keep every step exact
+            // in binary, so the comparison can be exact.
+            double position = Utility.GetPositionFromValue(value, minimum, maximum, length, isReversed);
+            Assert.Equal(value, Utility.GetValueFromPosition(position, minimum, maximum, length, isReversed));
         }
     }
 }
